The row-selection code in DetailsGridControl is harder to read than the rules it implements. The Delete state looks up the selected row twice within one long expression, and its comment talks about showing the button when the line enables it. The choice of row to delete is buried in nested branches, and inverting the selection wraps two short loops in banner comments, long type names and a needless copy. Please simplify these spots so the rules can be read at a glance. Which rows get selected, deleted or offered for deletion must stay exactly as it is today.

Three spots in this control decide something about selected rows, and each takes more effort to read than its rule deserves. The Delete tool's enabled state is one long line that calls gridHelper.GetRowOnSelection() twice, once to test for null and once to pass the row to CanBeDeleted. DeleteSelectedRows chooses its row through an if inside an else inside another else. InverseSelection spends most of its length on three-line comment banners and a fully qualified List type spelled out twice on one line. None of this gives a wrong result; the cost is that anyone changing the Delete rules has to unpick the layout first.

For the enabled state I want the row in a local, so the condition reads as three facts: there is a row, the grid allows it to be deleted, and the control is not read-only. The operands stay in the same order, so CanBeDeleted is still never reached with a null row. With no row the present expression stops at the null test and gives false, and the new one does the same. With a deletable row and ReadOnly false, both give true; the difference is one lookup instead of two. I use var because the local should simply take whatever type the helper returns.

The comment above that line also needs mending. It says the Delete button is shown if there is an active and selected row, but the assignment goes to SharedProps.Enabled, not Visible, and it also depends on CanBeDeleted and ReadOnly. The distinction matters to callers: the customer return activation viewer sets ShowDeleteButton to false, and a reader of the present comment could think this method overrides that. The new comment says what is enabled and under which conditions.

DeleteSelectedRows becomes a flat if / else if chain. Each nested else holds exactly one if statement, so flattening cannot change which branch runs. With rows 3 and 5 selected, the count is 2 and the first branch makes Selected.Rows[0] active, before and after. With nothing selected and row 4 active, the second branch marks row 4 as selected in both forms. With only an active cell, its row is selected by the third branch. DeleteRow is then called with ActiveRow in every case.

It is tempting to go further there and pass the chosen row straight to DeleteRow. In the active-cell branch the code selects the cell's row but does not assign ActiveRow, so passing the cell's row directly could delete something in a case where today's call hands over whatever ActiveRow holds at that moment. That would be a behaviour change, so I keep the final call untouched and only straighten the branches.

In InverseSelection the two-pass shape has to stay: the unselected rows must be gathered before Selected.Rows.Clear() wipes the information. What can go is the ceremony. Importing System.Collections.Generic shortens the declaration, the name unselectedRows says what rowList does not, and the second loop can walk the list directly. The ToArray() call only copies a local list that nothing else holds, so no selection handler can alter it during the loop. With five rows and rows 1 and 2 selected, the list holds 0, 3 and 4, and those end up selected either way. If every row is selected, the list is empty and the selection is just cleared.

I consider replacing the second loop with one AddRange call. It is shorter, but it would probably change how many selection-change notifications the grid raises, and I want observers to see the same sequence as now. Adding rows one at a time, in the same order, keeps that out of the question.

A test should pin down the outcomes rather than the layout: Delete is disabled with no row, with a row the grid refuses to delete, and in read-only mode, and enabled otherwise. For deletion it should cover several selected rows, an active row alone and an active cell alone. For inversion, a partial selection, a full one and an empty one are enough.

@@ -8,6 +8,7 @@
  * OnShownGrid call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -304,8 +305,12 @@
                     return;
                 if(this.gridControl == null)
                     return;
-                //Show Delete button if there is active and selected row
-                toolbarsManager.Tools["Delete"].SharedProps.Enabled = this.gridHelper.GetRowOnSelection() != null && gridControl.CanBeDeleted(this.gridHelper.GetRowOnSelection()) && !ReadOnly;
+                //Enable Delete button if there is a row on selection that can be deleted
+                //and the control is not read-only
+                var rowOnSelection = this.gridHelper.GetRowOnSelection();
+                toolbarsManager.Tools["Delete"].SharedProps.Enabled = rowOnSelection != null
+                    && gridControl.CanBeDeleted(rowOnSelection)
+                    && !ReadOnly;
                 //Hide all unused buttons
                 toolbarsManager.Tools["Cut"].SharedProps.Visible = false;
                 toolbarsManager.Tools["Copy"].SharedProps.Visible = false;
@@ -371,12 +376,10 @@
                 return;
 			if (gridControl.Selected.Rows.Count > 0)
 				gridControl.ActiveRow = gridControl.Selected.Rows[0];
-			else
-				if (gridControl.ActiveRow != null)
-					gridControl.ActiveRow.Selected = true;
-				else
-					if (gridControl.ActiveCell != null)
-						gridControl.ActiveCell.Row.Selected = true;
+			else if (gridControl.ActiveRow != null)
+				gridControl.ActiveRow.Selected = true;
+			else if (gridControl.ActiveCell != null)
+				gridControl.ActiveCell.Row.Selected = true;
 			gridControl.DeleteRow (gridControl.ActiveRow);
 		}
 
@@ -405,29 +408,16 @@
 		{
             if(gridControl == null)
                 return;
-			//
-			//Create a temp collection to keep
-			//
-			System.Collections.Generic.List<UltraGridRow> rowList = new System.Collections.Generic.List<UltraGridRow>();
-			//
-			//Get all unselected rows
-			//
+			List<UltraGridRow> unselectedRows = new List<UltraGridRow>();
 			foreach (UltraGridRow row in gridControl.Rows)
 			{
 				if (!gridControl.Selected.Rows.Contains (row))
-					rowList.Add (row);
+					unselectedRows.Add (row);
 			}
-			//
-			//Unselect currently selected rows
-			//
+			//Swap the selection
 			gridControl.Selected.Rows.Clear();
-			//
-			//Select all others
-			//
-			foreach (UltraGridRow row in rowList.ToArray())
-            {
+			foreach (UltraGridRow row in unselectedRows)
 				gridControl.Selected.Rows.Add (row);
-            }
 		}
 
 		protected void CopyClipboard()
